Guns that fire into several lanes at once only take aim in the first lane where a targetable zombie turns up, so the other bullets of the same shot go out without a fresh target. Let a gun be set up, per prefab, to aim at a targetable zombie in every lane it fires into. Existing guns must behave as they do today.

The scan in WaitForTarget is built to answer one question: is there anything worth shooting at. Side lanes are probed only while no target has been found in the frame, in the order straight, left, right. That is enough to pull the trigger, but it also decides what the bullets aim at, because each lane has its own target field. A gun covering three lanes stops looking as soon as one lane answers.

Take a gun with all three lanes enabled and an acceptable zombie in both the straight and the left lane. Today the straight probe sets hasTargetZombie, the left probe is skipped, and _leftShotTarget stays null if it was null before. A less obvious case: in one frame the right lane holds a zombie that CanShootAt rejects, and _rightShotTarget takes it anyway, since the assignment ignores the answer. If the left lane succeeds in the next frame, the right lane is not probed and still carries that older zombie into Shoot. With the option on, the first case gives both lanes their own zombie, and the second replaces the old right target with whatever is acceptable there now, or null.

The tempting route is to relax the conditions on the side probes. That falls short: hasTargetZombie || CanShootAt(...) short-circuits once a target exists, so the zombie variable would stay null, and a ray that misses would still leave the earlier value in place. I prefer to leave the trigger scan alone and, once it succeeds, collect the aim for all lanes in a separate step through a small FindLaneTarget helper. It casts the same kind of ray with the same mask and returns a zombie only when CanShootAt accepts it. The price is repeating a few raycasts in the one frame that leads to a shot, which is negligible.

This step belongs inside the loop, before the yield, so that it uses the same gunPosition and width as the probe that succeeded. After the yield the cannon may have moved, and the lane that triggered the shot could lose its own target. Lanes the gun does not fire into are simply set to null.

The option is a serialized bool, _aimEveryLane, off by default, so existing prefabs keep the present aiming. It only matters for guns that wait for a target; auto guns never pass through this coroutine, which the field's comment should say. The comment about probing order also needs a remark about the second look. A test should pin three things: with the option on, zombies in two lanes yield two targets; a rejected zombie beside an accepted one yields null for its lane; and with it off, the later lane's target is left untouched.

@@ -22,6 +22,13 @@
 		protected ParticleSystem _fxShot;
 		[SerializeField]
 		protected bool _playShotAnimation = true;
+		/// <summary>
+		/// When set, a gun that waits for a target aims at a zombie in every lane it fires into,
+		/// not only in the first lane where one is found. Auto guns do not search, so it has no
+		/// effect on them.
+		/// </summary>
+		[SerializeField]
+		protected bool _aimEveryLane = false;
 		[SerializeField]
 		protected KoPool	_bulletPool;
 		protected bool      _autoShoot;
@@ -283,7 +290,8 @@
 					_straighShotTarget = zombie;
 				}
 				// Side lanes are probed only while no target has been found in this frame, in the
-				// order straight, left, right.
+				// order straight, left, right. With _aimEveryLane, all lanes are probed again below
+				// once a target has been found.
 				if (!hasTargetZombie && _shootLeft && Physics.Raycast(gunPosition - _gunCanon.right*width, _gunCanon.forward, out hit, _range, mask, QueryTriggerInteraction.Collide))
 				{
 					UdZombie zombie = null;
@@ -296,11 +304,34 @@
 					hasTargetZombie = hasTargetZombie || CanShootAt(hit.collider.gameObject, zombieLayer, ref zombie);
 					_rightShotTarget = zombie;
 				}
+				// All lanes fire on the same trigger, so each one takes its target from this frame;
+				// a lane without a targetable zombie is cleared.
+				if (hasTargetZombie && _aimEveryLane)
+				{
+					_straighShotTarget = _shootStraight ? FindLaneTarget(gunPosition, mask, zombieLayer) : null;
+					_leftShotTarget = _shootLeft ? FindLaneTarget(gunPosition - _gunCanon.right*width, mask, zombieLayer) : null;
+					_rightShotTarget = _shootRight ? FindLaneTarget(gunPosition + _gunCanon.right*width, mask, zombieLayer) : null;
+				}
 
 				yield return new WaitForEndOfFrame();
 			}
 
 			Shoot();
+		}
+
+		/// <summary>
+		/// Returns the zombie hit first by a ray along the cannon's direction from pOrigin, or null
+		/// when nothing is in range, an obstacle is in front or the zombie can't be targeted.
+		/// </summary>
+		private UdZombie FindLaneTarget(Vector3 pOrigin, int pMask, int pZombieLayer)
+		{
+			RaycastHit hit;
+			if (!Physics.Raycast(pOrigin, _gunCanon.forward, out hit, _range, pMask, QueryTriggerInteraction.Collide))
+			{
+				return null;
+			}
+			UdZombie zombie = null;
+			return CanShootAt(hit.collider.gameObject, pZombieLayer, ref zombie) ? zombie : null;
 		}
 
 		/// <summary>
